Callers of the DecommissionTariffRequestMessage XML readers can pass their own default prefix, but if they leave out the namespace manager, the fallback manager is only asked to bind "ns". The chosen prefix then has no binding, so the optional prefix is of no use unless the caller also builds a manager. Passing only a prefix should be enough: it should resolve to urn:ieee:std:2030.5:ns in every read form, single, list and Try. Calls that pass a manager, or no prefix, must behave as they do today.

Each of the five readers takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"). The second expression never looks at the first. The two defaults agree only when the prefix is missing or happens to be "ns"; with any other prefix and no manager, the pair handed on does not fit together.

Take an element in the urn:ieee:std:2030.5:ns namespace and a call with defaultPrefix "sep" and no manager. Today the message constructor, or the shared lookup helper, receives "sep" alongside a manager that was only asked to bind "ns", so LookupNamespace("sep") on it most likely gives null. What follows depends on how the prefix is used further down; if it goes into an XPath query, which is probable, an undefined prefix raises an XPathException. With the new lines the same call yields a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. With defaultPrefix null, the prefix is still "ns" and the manager is exactly what DefaultNamespaceManager returns.

The smallest alternative is to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I decide against it because that drops the "ns" binding whenever another prefix is chosen. The manager travels on into the message constructor, and anything there that still relies on "ns" would lose a binding it has today. Keeping "ns" and adding the caller's prefix beside it only ever widens what resolves. It also leaves the call to DefaultNamespaceManager as it stands, so I make no new assumption about how that method treats other arguments.

The rule now has a condition in it, and repeating it in five return statements would invite them to drift apart. I put it in one private method, ResolveNamespaceManager, and have all five readers call it. The named and list forms need it as much as the element form does, because they use prefix and manager to find the child before the allocator ever runs. By the time the element overload is called as allocator, it probably receives the manager already resolved, and then simply passes it through.

A manager supplied by the caller is returned untouched, even if it does not bind the prefix. It belongs to the caller, who may share it between reads, and adding a binding to it would be a surprising side effect. The existing comment in the element overload already says that such a manager must bind the prefix in use, and that stays true. The request message serializer that calls the element overload forwards its own nsmgr and a prefix defaulted to "ns", so its ordinary calls get what they get now, and a custom prefix given there without a manager starts to resolve too.

For the fallback manager I add a binding only when LookupNamespace returns null for the prefix. That skips "ns", and it also skips the reserved "xml" and "xmlns", which AddNamespace would refuse to bind to another URI with an ArgumentException. It means an existing binding is never overwritten either. An empty prefix is left alone: binding it would set the default namespace, which XPath ignores for unprefixed names anyway, so it would change the manager without helping any lookup.

Tests should read a message with prefix "sep" and no manager through all five forms and expect the same result as with "ns". A further case should pass a manager without "sep" and check that it still has no such binding afterwards. Finally, a call with neither argument should keep its present result. The header comment describes the fallback as binding only "ns", so it has to be corrected along with the code.

@@ -2,7 +2,9 @@
  * Extension methods that build DecommissionTariffRequestMessage instances from XML elements,
  * either from the element itself or from named child elements, singly or as read-only lists. Each
  * method fills in a missing prefix with "ns" and a missing namespace manager with one from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The named and list forms pass
+ * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. A caller's own prefix is bound
+ * to the same namespace in that manager unless it already has a binding; a manager supplied by the
+ * caller is used as it is. The named and list forms pass
  * the element overload as the allocator to the shared GetObjectFromElement,
  * TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement helpers, so
  * every path ends in the message's XmlElement constructor.
@@ -21,7 +23,7 @@
         {
             // The element must be the request message itself; if the caller supplies a manager, it
             // must bind whichever prefix ends up in use, which defaults to "ns".
-            return new DecommissionTariffRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+            return new DecommissionTariffRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -29,14 +31,14 @@
         {
             // The method group is the allocator the helper calls for the child matched by
             // propertyName, passing the defaulted prefix and manager.
-            return xmlElement.GetObjectFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffRequestMessageFromElement);
+            return xmlElement.GetObjectFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), allocator: GetDecommissionTariffRequestMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DecommissionTariffRequestMessage? TryGetDecommissionTariffRequestMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         {
             // The declared return type is nullable, so callers must handle a null result.
-            return xmlElement.TryGetObjectFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffRequestMessageFromElement);
+            return xmlElement.TryGetObjectFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), allocator: GetDecommissionTariffRequestMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -44,16 +46,40 @@
         {
             // Returns a read-only list built from the elements under propertyName through the same
             // allocator.
-            return xmlElement.GetObjectArrayFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffRequestMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), allocator: GetDecommissionTariffRequestMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<DecommissionTariffRequestMessage>? TryGetDecommissionTariffRequestMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         {
             // Nullable list form; callers must check for null before enumerating the result.
-            return xmlElement.TryGetObjectArrayFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffRequestMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement<DecommissionTariffRequestMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), allocator: GetDecommissionTariffRequestMessageFromElement);
         }
 
         #endregion GetDecommissionTariffRequestMessageFromElement
+
+        #region ResolveNamespaceManager
+
+        private static global::System.Xml.XmlNamespaceManager ResolveNamespaceManager(global::System.Xml.XmlElement xmlElement, string? defaultPrefix, global::System.Xml.XmlNamespaceManager? nsmgr)
+        {
+            // A supplied manager belongs to the caller, so it is never given extra bindings.
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            var resolved = xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns");
+
+            // "ns" stays bound beside the caller's prefix. Prefixes that already resolve, which
+            // include the reserved "xml" and "xmlns", keep their binding.
+            if (!string.IsNullOrEmpty(defaultPrefix) && resolved.LookupNamespace(defaultPrefix) == null)
+            {
+                resolved.AddNamespace(defaultPrefix, @"urn:ieee:std:2030.5:ns");
+            }
+
+            return resolved;
+        }
+
+        #endregion ResolveNamespaceManager
     }
 }
